The save history tests only check the player name after a restore. A restore that put back the profile but left the materials, weapons or skill rows as they were would still pass. The order of the version list, and the user count on each entry, are only checked for one user. A refused version request is not checked to leave the save alone. Automatic versions are not checked to carry their label.

Please widen the tests so these promises are pinned down: whole tables come back on restore, versions list newest first with their own labels and user counts, and a refused request changes nothing.

The first test in this class takes a version of a save with player Ann. It renames the profile to Bob, then inspects and restores the version. It checks that the current player is Ann again and that the list now holds Bob then Ann. That is the only check of what a restore puts back. The name lives in user_profile, and no other table is ever compared before and after. A restore that rebuilt only the profile, or merged rows instead of replacing the file, would pass. The schema has materials, weapons, weapon skills and costumes precisely because the program's SQL reaches into them, so they are part of what a version must carry.

The ordering promise is also thin. "Bob, Ann" shows newest first. But both versions hold one user, and the labels of the two are never compared, so a list that mixed up which entry belonged to which file would go unnoticed as long as the players happened to line up. The user count is only asserted as 1, which a hard-coded value would also satisfy.

The second test walks through the rules for writing a version. No save and a save without an account write nothing. A requested "doctor" version is refused with an exception. Age-gated automatic versions then appear one at a time. It counts versions but never looks at the save after the refusal, and never checks that the automatic versions carry the label they were asked for.

I want a small helper on SmallSave that gives the row count of a table. Run already returns COUNT(*) as a long, so the helper is a cast over Run with "SELECT COUNT(*) FROM " plus the table name. It returns long, which keeps comparisons like 2L against it honest and matches what callers already get from Run. Existing calls to Create and Run are untouched, so the other test classes that build saves with SmallSave keep working exactly as today.

For the restore, I add a test that fills more than the profile. The save starts as Ann with one material row (100001, count 5), one weapon 'w1' and one skill row for that weapon. The user_weapons insert needs nine values to match its nine columns, and user_weapon_skills needs four. After a manual version is taken, the save changes in every way a row can change: the material count becomes 99, the skill and weapon rows are deleted, and a second material (100002, count 7) is inserted. An assertion that user_materials now has 2 rows confirms the change took. The test then inspects and restores, passing save.HasAuth as the first test does, and discards the inspected save.

Under the current lines nothing checks these tables. Under the new test, the count of material 100001 must read 5L, user_materials must be back to 1 row, and user_weapons and user_weapon_skills must each hold 1 row again. A restore that only touched the profile would leave 99, 2, 0 and 0, and fail on each.

For ordering, I add a test that writes a version labelled "first" of a save with one user. It then adds a second user with its own uuid and profile, and writes a version labelled "second". I insert the profile row as well as the users row. The version's Users figure probably counts users, but it might count profiles, and with both rows present the expected value is 2 either way. The list must give labels "second", "first" and user counts 2, 1, in that order. Count() must agree with the list's length, and the two entries must have distinct paths. I do not assert the player for the two-user save, because which account's name is shown then is not something these tests settle.

Both new tests call TempRoot.UseFreePorts, as the first test does before its CreateAsync. It is probably needed because creating or restoring may check that no server holds the save open. The second existing test manages without it only because its CreateAsync is refused and MaybeCreateAsync writes nothing that needs it. Calling it where a version is really written keeps the new tests as close to the proven path as possible.

The first test gains one sharper line. After the restore, both listed versions hold a single user, so the Users values must read 1, 1. Today only the first version's count is checked, before the restore.

In the rules test, right after the refused "doctor" request, I check that the users table still has 0 rows. That shows the refusal did not write or alter the save on its way to throwing. At the end, with two automatic versions written, every listed version must carry the label "automatic". This checks that the stored label matches the one passed to MaybeCreateAsync, though a default of "automatic" would match too.

I considered testing InspectAsync on a file that is not a save, expecting Ok to be false. The tests here only show how an inspection of a good version behaves, and guessing the texts or the exception behaviour of a bad one would pin down something nobody has decided. I also considered putting the extra table checks into the first test. But that test already tells a clear story about the player and the kept version, and a separate test names the whole-table promise on its own. It then fails on its own when only that promise breaks.

Every helper call still opens and closes its own unpooled connection, so the new counts never hold the file while a restore replaces it. No existing assertion is dropped or loosened. The header comment gains a sentence so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * SmallSave writes a minimal SQLite save at SaveData.GameDbPath and runs SQL against it. The tests
  * use it to set up a save and then change it between calls. SaveHistory tests follow a version
- * from creation through listing, inspection and restore. They also cover the rules that decide
+ * from creation through listing, inspection and restore. They check that a restore brings back
+ * every table and not only the profile, and that the list runs newest first with each version's
+ * own label and user count. They also cover the rules that decide
  * when a version may be written: a save with an account is required, and an automatic version
  * needs the newest one to be older than the given age. Every helper call opens its own unpooled
  * connection, so the file is not held open between steps.
@@ -60,6 +62,9 @@
         foreach (var (name, value) in values) command.Parameters.AddWithValue(name, value);
         return command.ExecuteScalar();
     }
+
+    /// <summary>The number of rows in table, as COUNT(*) gives it through Run.</summary>
+    public static long Count(string table) => (long)Run("SELECT COUNT(*) FROM " + table)!;
 }
 
 public class SaveHistoryTests : ReportingTests
@@ -90,7 +95,43 @@
         // The restore first kept the changed save as a version, so there are two, listed Bob then
         // Ann.
         Assert.Equal(new[] { "Bob", "Ann" }, SaveHistory.List().Select(v => v.Player));
+        // Both versions hold the one account.
+        Assert.Equal(new[] { 1, 1 }, SaveHistory.List().Select(v => v.Users));
         Assert.Equal(2, SaveHistory.Count());
+    }
+
+    [Fact]
+    public async Task Restore_BringsBackEveryTable_NotOnlyTheProfile()
+    {
+        using var root = new TempRoot();
+        TempRoot.UseFreePorts();
+        SmallSave.Create("Ann");
+        SmallSave.Run("""
+            INSERT INTO user_materials VALUES (1, 100001, 5);
+            INSERT INTO user_weapons VALUES (1, 'w1', 101001, 1, 0, 0, 0, 0, 0);
+            INSERT INTO user_weapon_skills VALUES (1, 'w1', 1, 1);
+            """);
+        await SaveHistory.CreateAsync("manual", Report, default);
+        var version = Assert.Single(SaveHistory.List());
+
+        // Every kind of change after the version: a count raised, rows deleted, a row added.
+        SmallSave.Run("""
+            UPDATE user_materials SET count = 99;
+            DELETE FROM user_weapon_skills;
+            DELETE FROM user_weapons;
+            INSERT INTO user_materials VALUES (1, 100002, 7);
+            """);
+        Assert.Equal(2L, SmallSave.Count("user_materials"));
+        var save = await SaveHistory.InspectAsync(version.Path, Report, default);
+        Assert.True(save.Ok, save.Problem);
+        await SaveHistory.RestoreAsync(save, save.HasAuth, Report, default);
+        SaveData.Discard(save);
+
+        // The tables are as they were when the version was taken.
+        Assert.Equal(5L, SmallSave.Run("SELECT count FROM user_materials WHERE material_id = 100001"));
+        Assert.Equal(1L, SmallSave.Count("user_materials"));
+        Assert.Equal(1L, SmallSave.Count("user_weapons"));
+        Assert.Equal(1L, SmallSave.Count("user_weapon_skills"));
     }
 
     [Fact]
@@ -104,6 +145,8 @@
         // A requested version of a save without an account is refused with an exception.
         await Assert.ThrowsAnyAsync<Exception>(() => SaveHistory.CreateAsync("doctor", Report, default));
         Assert.Equal(0, SaveHistory.Count());
+        // The refusal leaves the save as it was.
+        Assert.Equal(0L, SmallSave.Count("users"));
 
         SmallSave.Run("INSERT INTO users VALUES (1, 'c0ffee00-0000-4000-8000-000000000001')");
         await SaveHistory.MaybeCreateAsync(TimeSpan.FromHours(6), "automatic", Report);
@@ -114,5 +157,29 @@
         // With a zero age, any existing version is old enough, so a second one is written.
         await SaveHistory.MaybeCreateAsync(TimeSpan.Zero, "automatic", Report);
         Assert.Equal(2, SaveHistory.Count());
+        // Both carry the label they were asked for.
+        Assert.All(SaveHistory.List(), v => Assert.Equal("automatic", v.Label));
+    }
+
+    [Fact]
+    public async Task Versions_AreListedNewestFirst_WithTheirLabelsAndUserCounts()
+    {
+        using var root = new TempRoot();
+        TempRoot.UseFreePorts();
+        SmallSave.Create("Ann");
+        await SaveHistory.CreateAsync("first", Report, default);
+        // A second account in the same save, with its profile, so the next version holds two users.
+        SmallSave.Run("""
+            INSERT INTO users VALUES (2, 'c0ffee00-0000-4000-8000-000000000002');
+            INSERT INTO user_profile VALUES (2, 'Cy', 0);
+            """);
+        await SaveHistory.CreateAsync("second", Report, default);
+
+        var versions = SaveHistory.List().ToList();
+        Assert.Equal(new[] { "second", "first" }, versions.Select(v => v.Label));
+        Assert.Equal(new[] { 2, 1 }, versions.Select(v => v.Users));
+        Assert.Equal(versions.Count, SaveHistory.Count());
+        // Each version is a file of its own.
+        Assert.Equal(2, versions.Select(v => v.Path).Distinct().Count());
     }
 }
